Only points can be converted between Rhino and Emu as a whole list. For intervals, vectors, lines, planes, bounding boxes, meshes and polylines, a component holding a list has to write its own loop, and each loop decides afresh what happens to an invalid item. We want whole-list conversion for all of these types, in each direction that already has a single conversion, called in the same plural style as the point ones. Results must keep order and count, with an invalid item staying in its place as the matching Unset value. Existing conversions must give the same results as today.

The class converts one value at a time for every geometry type, but only points get a list form: ToEmuPoints and ToPoints3d. Each of those walks the input by index, calls the single conversion on every item and returns a new List. A component that takes a list of planes or vectors has no counterpart to call, so it probably loops by hand around ToEmuPlane or ToEmuVector. Grasshopper inputs very often arrive as lists, which makes this a gap in the everyday path and not in a corner.

The loop itself is short, so saving typing is not the main gain. What matters more is the treatment of invalid items. ToEmuDomain returns EmuDomain.Unset for an interval that is not valid, ToEmuVector returns EmuVector.Unset, and ToEmuPlane returns EmuPlane.Unset. With a list, someone writing a loop can keep that Unset entry or skip it, and skipping shifts every later index. Components commonly match two inputs by index, so a dropped entry would pair the wrong items without any error. The rule belongs next to the conversions.

The point lists already state the right contract in their comment: item i of the result converts item i of the input. I extend exactly that contract to the other types. Each list version calls the single conversion for its type and nothing else, so a value converted in a list cannot come out differently from the same value converted alone. Where a single conversion checks validity, the list inherits the check; where it copies without one, as ToEmuLine and ToEmuBoundingBox do, the list copies too.

For the mechanics I use List's own ConvertAll. It applies a function to each element in order and returns a new List of the same length, which is the contract word for word. The obvious alternative is to repeat the index loop from ToEmuPoints in every new method, but that means a dozen copies of the same five lines with only the type names changing. A private generic helper would remove the repetition as well, yet it would only rebuild what the List class already offers.

I also considered accepting any enumerable and returning a lazy sequence. I decide against it for two reasons. The existing point methods take and return List, and callers should be able to move between types without learning a second convention. A lazy result would also run the conversion again on each pass, which is harmless for a point but wasteful for a mesh, since ToEmuMesh unifies and calculates normals every time it runs. ConvertAll does the work once, up front.

I move the two point methods onto ConvertAll too. Leaving them as loops would give the class two ways of saying one thing, and a reader would wonder whether the difference means something. Their results do not change. For the points (1, 2, 3) and (4, 5, 6), the present loop in ToEmuPoints adds two EmuPoint values with those coordinates in that order, and the new body returns the same two. An empty list gives an empty list before and after.

A null list behaves the same as well. Today reading points.Count on a null reference throws a NullReferenceException, and calling ConvertAll on a null reference throws the same type. I add no guard, because that would be a change in how the point methods fail, and the new methods should not differ from them. One small benefit comes for free: ConvertAll sizes its result from the source count, where the present loop starts from an empty list and lets it grow.

A concrete case for the new behaviour is a list of three intervals: 0 to 1, Interval.Unset, and 2 to 5. At present nothing takes that list, and a caller has to convert the items one by one. With the list version the result has three entries: a domain built from 0 and 1, then EmuDomain.Unset, then a domain built from 2 and 5. The third input is still at index 2, so a parallel list of, say, names still lines up.

Planes need a sentence of their own. The comment on the Emu to Rhino plane conversion says that only the origin and normal are passed on, so the constructor picks the in-plane axes. Converting a list does not improve on that, and it should not pretend to. I repeat the warning on the list version, since somebody orienting a batch of objects is the person most likely to be caught out by turned X and Y axes. Preserving the axes would be a separate piece of work.

Meshes also need care. ToEmuMesh calls UnifyNormals and then CalculateFacesAndVerticesNormals on the mesh it has just created. In a list this happens once for each mesh, independently, so two neighbouring meshes can still end up facing opposite ways. That follows from reusing the single conversion, but a caller could easily read a list conversion as treating its input as one set. I say so in the comment on the list method so that nobody relies on agreement across items.

I add a list version only where a single conversion stands behind it. That gives domains the Rhino to Emu direction only and polylines the Emu to Rhino direction only, while vectors, lines, planes, boxes and meshes get both. Supplying the missing directions would mean relying on members of the Emu types that I would first have to check, and it would be a new conversion and not a list form of one that works today.

The names follow the pattern the point lists set, the plural of the single name. ToVector3d therefore becomes ToVectors3d, to match ToPoints3d, and the others take a plain plural. Since these are extension methods on List, a helper elsewhere with the same name and the same parameter type could make a call ambiguous. That is unlikely but still has to be checked by building the whole project. No existing signature changes, so code that uses the current methods keeps compiling.

The header comment describes how single values are converted and where meshes are handed off. All of that stays true, but it would leave a reader unaware that list forms exist and what they promise. I add a short paragraph there stating the shared rule: one call to the single conversion per item, order and count kept, and an Unset result left in its own place. The comments on the individual methods then only need to name what is particular to their type.

Tests should pin the alignment rule first: a list with an invalid item in the middle gives the same count, Unset at that index, and correct values on either side, for intervals, vectors and planes. Next, an empty list should give an empty list for every type. For points, a test should compare each entry with the single conversion of the same input, which guards the move away from the loops. For lines and boxes, one pass in each direction that returns the starting coordinates is enough.

@@ -5,6 +5,10 @@
  * boxes are copied without a check. Mesh conversion is handed off: Rhino to Emu goes through
  * RhinoUtils and then fills normals, and Emu to Rhino goes through
  * MeshConverters.BuildRhinoMeshFromEmuMesh.
+ *
+ * Every conversion also has a version for a whole List, under the plural name. It calls the single
+ * conversion once for each item and keeps order and count, so an item that turns into Unset stays
+ * in its own place and is never dropped.
  */
 using Emu.Geometry.Base;
 using Emu.Geometry.Structs;
@@ -26,6 +30,16 @@
             
             return new EmuDomain( interval.T0, interval.T1 );
         }
+
+        /// <summary>
+        /// Keeps order and count: an invalid interval is not skipped but takes its place in the
+        /// result as EmuDomain.Unset.
+        /// </summary>
+        public static List<EmuDomain> ToEmuDomains( this List<Interval> intervals )
+        {
+            return intervals.ConvertAll( interval => interval.ToEmuDomain() );
+        }
+
         public static Point3d ToPoint3d( this EmuPoint emuPt )
         {
             return new Point3d( emuPt.X, emuPt.Y, emuPt.Z );
@@ -47,6 +61,19 @@
             return new EmuVector( vec.X, vec.Y, vec.Z );
         }
 
+        public static List<Vector3d> ToVectors3d( this List<EmuVector> vectors )
+        {
+            return vectors.ConvertAll( vec => vec.ToVector3d() );
+        }
+        /// <summary>
+        /// Keeps order and count: an invalid vector is not skipped but takes its place in the
+        /// result as EmuVector.Unset.
+        /// </summary>
+        public static List<EmuVector> ToEmuVectors( this List<Vector3d> vectors )
+        {
+            return vectors.ConvertAll( vec => vec.ToEmuVector() );
+        }
+
         public static Line ToRhinoLine(this EmuLine line )
         {
             return new Line( line.From.ToPoint3d(), line.To.ToPoint3d() );
@@ -54,6 +81,15 @@
         public static EmuLine ToEmuLine( this Line line )
         {
             return new EmuLine( line.From.ToEmuPoint(), line.To.ToEmuPoint() );
+        }
+
+        public static List<Line> ToRhinoLines( this List<EmuLine> lines )
+        {
+            return lines.ConvertAll( line => line.ToRhinoLine() );
+        }
+        public static List<EmuLine> ToEmuLines( this List<Line> lines )
+        {
+            return lines.ConvertAll( line => line.ToEmuLine() );
         }
 
         /// <summary>
@@ -72,6 +108,23 @@
 
             return new EmuPlane( plane.Origin.ToEmuPoint(), plane.Normal.ToEmuVector() );
         }
+
+        /// <summary>
+        /// As with a single plane, only origins and normals are carried over; the in-plane axes of
+        /// each result are chosen by the Plane constructor.
+        /// </summary>
+        public static List<Plane> ToRhinoPlanes( this List<EmuPlane> planes )
+        {
+            return planes.ConvertAll( plane => plane.ToRhinoPlane() );
+        }
+        /// <summary>
+        /// Keeps order and count: an invalid plane is not skipped but takes its place in the
+        /// result as EmuPlane.Unset.
+        /// </summary>
+        public static List<EmuPlane> ToEmuPlanes( this List<Plane> planes )
+        {
+            return planes.ConvertAll( plane => plane.ToEmuPlane() );
+        }
         
         public static BoundingBox ToRhinoBoundingBox(this EmuBoundingBox box )
         {
@@ -82,24 +135,25 @@
             return new EmuBoundingBox( box.Min.ToEmuPoint(), box.Max.ToEmuPoint() );
         }
 
+        public static List<BoundingBox> ToRhinoBoundingBoxes( this List<EmuBoundingBox> boxes )
+        {
+            return boxes.ConvertAll( box => box.ToRhinoBoundingBox() );
+        }
+        public static List<EmuBoundingBox> ToEmuBoundingBoxes( this List<BoundingBox> boxes )
+        {
+            return boxes.ConvertAll( box => box.ToEmuBoundingBox() );
+        }
+
         /// <summary>
         /// Keeps order and count: item i of the result converts item i of the input.
         /// </summary>
         public static List<EmuPoint> ToEmuPoints(this List<Point3d> points )
         {
-            var ptsOut = new List<EmuPoint>();
-            for(int i = 0; i < points.Count; i++)
-                ptsOut.Add( points[i].ToEmuPoint() );
-
-            return ptsOut;
+            return points.ConvertAll( pt => pt.ToEmuPoint() );
         }
         public static List<Point3d> ToPoints3d(this List<EmuPoint> points)
         {
-            var ptsOut = new List<Point3d>();
-            for ( int i = 0; i < points.Count; i++ )
-                ptsOut.Add(points[i].ToPoint3d());
-
-            return ptsOut;
+            return points.ConvertAll( pt => pt.ToPoint3d() );
         }
 
         /// <summary>
@@ -118,6 +172,19 @@
             return MeshConverters.BuildRhinoMeshFromEmuMesh(mesh);
         }
 
+        /// <summary>
+        /// Each mesh is converted on its own: normals are unified within a mesh, not across the
+        /// list, so neighbouring meshes can still face opposite ways.
+        /// </summary>
+        public static List<EmuMesh> ToEmuMeshes( this List<Mesh> meshes )
+        {
+            return meshes.ConvertAll( mesh => mesh.ToEmuMesh() );
+        }
+        public static List<Mesh> ToRhinoMeshes( this List<EmuMesh> meshes )
+        {
+            return meshes.ConvertAll( mesh => mesh.ToRhinoMesh() );
+        }
+
         public static Polyline ToRhinoPolyline( this EmuPolyline polyline )
         {
             var corners = polyline.Corners;
@@ -127,5 +194,10 @@
 
             return new Polyline(points);
         }
+
+        public static List<Polyline> ToRhinoPolylines( this List<EmuPolyline> polylines )
+        {
+            return polylines.ConvertAll( polyline => polyline.ToRhinoPolyline() );
+        }
     }
 }
